When the rangefinder's replies come off the serial port, one read often holds more or less than exactly one reply: two replies back to back, or a reply with a stray byte before it. Right now any buffer that is not exactly eight bytes is thrown away whole. Good measurements are lost, and the answer and error counts (and so the error rate) are understated. Every complete, valid reply in a received buffer should be decoded. Checking the header of a very short read should also not throw.

RDataDispose starts by rejecting any buffer whose length is not 8. It then checks that bytes 0 and 1 are 0x55 0xAA and that byte 7 equals the wrapping sum of bytes 0 to 6. Only after that does it switch on byte 2 and feed the distance, error and pitch queues, the chart cache and the counters. The comment at the top of the method says this outright: a longer buffer, including one holding two joined replies, is rejected and nothing changes.

That is the weakness. A serial read hands over whatever bytes have arrived. If the instrument answers twice before the program reads, both replies land in one buffer. The length test then discards both, even though each one is a perfectly good frame. The same happens when a single noise byte sits in front of an otherwise valid reply. As far as I know the program, the counters feed an error rate computed as errCount divided by answerCount. Dropped replies therefore skew that figure as well as losing distance points.

Take a concrete case. One distance reply is 0x55 0xAA 0x88 0x01 0x00 0x00 0x2D followed by its checksum. The sum is 0x55 + 0xAA + 0x88 + 0x01 + 0x2D = 0x1B5, so the checksum byte is 0xB5. The value is 0x002D = 45 tenths, queued as "4.5". If two of these arrive together as a 16-byte buffer, the present code returns false and DistanceQueue, disViewCache and answerCount are untouched. I want that buffer to decode both replies. The result should be two "4.5" entries, two chart points, answerCount up by 2, and a return of true.

I will turn RDataDispose into a scan over the buffer. It looks at each 8-byte window starting at an index, from 0 while index + 8 still fits. If the window has the right header and checksum, it is decoded and the scan jumps 8 bytes ahead. Otherwise the scan moves one byte on. The header and checksum test moves into a private FrameCheck, and its logic is kept exactly: same bytes, same sum range, and the existing comment that the reply checksum includes the header. The existing switch becomes the body of a private FrameDispose that takes one verified 8-byte frame. That way the decoding of distances, errors and pitch stays unchanged and the scan only decides where frames are.

I considered only accepting lengths that are multiples of 8 and slicing them blindly. That handles joined replies but not a stray leading byte, and one bad byte would misalign every frame after it. Sliding one byte on a mismatch resynchronises on the next 0x55 0xAA that carries a correct checksum. The checksum makes a false match inside real data unlikely. I also considered keeping a partial trailing frame between calls and joining it to the next read. That adds hidden state, which ClearTanslate and every caller would have to know about. I leave it out: a trailing piece shorter than 8 bytes is simply not decoded, and I say so in the method comment.

The return value now means "at least one complete reply was decoded". For the inputs that matter today it behaves as before. An exactly 8-byte good frame is found at index 0 and gives true with the same side effects. A 7-byte buffer never enters the loop and gives false. An 8-byte frame with a wrong checksum fails at index 0, and index 1 no longer fits, so the result is false with nothing changed. A frame whose command byte is unknown still counts as valid. The method returns true and skips its eight bytes, as the default branch always allowed. I reword that branch's comment, because FrameDispose itself no longer returns anything. The closing return true in the old method body has to go as well, since FrameDispose is void.

A second example is a 9-byte buffer: one 0x00 byte followed by the reply above. Today it is rejected on length. With the scan, the window at index 0 fails the header test, and the window at index 1 matches and is decoded. The call returns true, with "4.5" queued and answerCount incremented once.

HeadCheck has a related flaw for arbitrary reads. It indexes Buff[0] and Buff[1] directly, so a one-byte or empty read throws IndexOutOfRangeException, which its own comment admits. The program calls HeadCheck on received data, probably before handing it on, and a read of a single byte is entirely possible on a serial line. I will make it report false when the buffer has fewer than two bytes, and fix the comment to match. For buffers of two or more bytes the result is unchanged. The file header comment also says RDataDispose "checks a reply's header and checksum" as if there were exactly one reply, so I update it to describe the scan.

The GenerateCMD frames and their checksum range stay as they are. So do the reply checksum and field layout, the error text format, the 1000-point cache cap and the counters' meaning. Every accepted frame still goes through the same switch, so the only thing a caller notices is that buffers holding several replies, or noise around a reply, now yield data instead of false. It is also possible that Test.cs only passes buffers whose first two bytes are a header. In that case buffers with leading noise will still be filtered out there, and that is a caller concern.

Tests should pin down four things. Two concatenated valid distance replies give true, two queue entries, two cache points and answerCount 2. A leading junk byte before a valid reply is skipped. A valid reply followed by a few trailing bytes decodes just the reply. The existing cases still hold: a truncated 7-byte buffer gives false, a bad checksum gives false with counters unchanged, and a single good frame gives the same "4.5" and "-10.00" outputs. HeadCheck on an empty or one-byte array should return false rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed 8-byte command frames for a laser rangefinder and decodes its 8-byte replies.
- * GenerateCMD puts the outgoing frame in SendList. RDataDispose checks a reply's header and
- * checksum. It then pushes distances, error codes or pitch readings into queues, adds points to a
+ * GenerateCMD puts the outgoing frame in SendList. RDataDispose scans a received buffer for
+ * 8-byte replies with a valid header and checksum, so joined replies are all decoded. For each
+ * one it pushes distances, error codes or pitch readings into queues, adds points to a
  * chart cache capped at 1000, and updates counters. Both directions use the 0x55 0xAA header and
  * SumGener's wrapping byte sum, but over different byte ranges. The Clear methods reset queues,
  * counters and cache separately or all together.
@@ -215,21 +216,59 @@
         /// <returns></returns>
         public bool RDataDispose(byte[] DataArray)
         {
-            // Only complete 8-byte frames are accepted; a shorter or longer buffer, including one
-            // holding two joined replies, is rejected and no queue or counter changes.
-            if (DataArray.Length != 8)
-                return false;
+            // A read from the port may hold several replies back to back, or stray bytes around
+            // them, so the buffer is scanned: each 8-byte window with a matching header and
+            // checksum is decoded and skipped over, otherwise the scan moves on by one byte.
+            // A trailing part of a frame shorter than 8 bytes is not decoded.
+            bool found = false;
+            int index = 0;
+            while (index + 8 <= DataArray.Length)
+            {
+                byte[] frame = new byte[8];
+                Array.ConstrainedCopy(DataArray, index, frame, 0, 8);
+                if (FrameCheck(frame))
+                {
+                    FrameDispose(frame);
+                    found = true;
+                    index += 8;
+                }
+                else
+                {
+                    index += 1;
+                }
+            }
+            // True when at least one complete reply was decoded; otherwise no queue or counter
+            // changes.
+            return found;
+        }
+
+        /// <summary>
+        /// 判断一帧8字节报文的帧头和校验和
+        /// </summary>
+        /// <param name="Frame"></param>
+        /// <returns></returns>
+        private bool FrameCheck(byte[] Frame)
+        {
             //匹配帧头
-            if (DataArray[0] != HeadH || DataArray[1] != HeadL)
+            if (Frame[0] != HeadH || Frame[1] != HeadL)
                 return false;
             //开始判断校验和，切片数据
             byte[] MesArray = new byte[7];
             // Unlike the outgoing frame, the reply checksum covers bytes 0 to 6 including the
             // header, and byte 7 must equal it.
-            Array.ConstrainedCopy(DataArray, 0, MesArray, 0, 7);
+            Array.ConstrainedCopy(Frame, 0, MesArray, 0, 7);
             //检验和不匹配返回错误
-            if (SumGener(MesArray, 0, 7) != DataArray[7])
+            if (SumGener(MesArray, 0, 7) != Frame[7])
                 return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 解析一帧已校验的报文
+        /// </summary>
+        /// <param name="DataArray"></param>
+        private void FrameDispose(byte[] DataArray)
+        {
             //接收是否成功联动
             switch (DataArray[2])
             {
@@ -282,12 +321,11 @@
                     acc.NowTime = DateTime.Now.ToString();
                     AccQueue.Enqueue(acc);
                     break;
-                // A reply with any other command byte still counts as valid and returns true, but
-                // changes nothing.
+                // A reply with any other command byte still counts as valid, so RDataDispose
+                // returns true and skips its 8 bytes, but nothing changes.
                 default:
                     break;
             }
-            return true;
         }
 
         /// <summary>
@@ -297,9 +335,9 @@
         /// <returns></returns>
         public bool HeadCheck(byte[] Buff)
         {
-            // Indices 0 and 1 are read directly, so the buffer must hold at least two bytes or an
-            // IndexOutOfRangeException is thrown.
-            if (Buff[0] == HeadH && Buff[1] == HeadL)
+            // A buffer shorter than two bytes cannot hold a header, so it is reported as not
+            // matching instead of reading past its end.
+            if (Buff.Length >= 2 && Buff[0] == HeadH && Buff[1] == HeadL)
             {
                 return true;
             }
